A dialog built on the shared window base can only have its return button switched off. The buttons that came from the base's Close commands have no control at all, so a dialog that must not be dismissed for a moment, say while it waits for a result, can still be closed by a click on one of them. We want a dialog to be able to block every one of its own closing buttons in one step and release them later, with each button returning to the state it should have. Dialogs that never block closing must behave exactly as before.

The dialog has two sorts of buttons that can dismiss it, and only one is under its control. The return button is kept in m_returnButton and can be switched through isReturnButtonEnabled. The buttons converted from Close commands are fetched into the local overlayButton, given OnSelectConfirmation as a click handler, and then forgotten. Nothing holds on to them once that loop has run.

So a dialog that sets isReturnButtonEnabled to false has closed only one door. Take a dialog with a return button and one converted overlay button, both on. After the write, the return button reads false and ignores clicks, but the overlay still has its handler and still calls OnSelectConfirmation. If the dialog has no "return_btn" child, the write does nothing whatsoever and every way out stays open.

The need is therefore a group: all the buttons that close this dialog, switched together. I keep a list, m_closeButtons, filled at the two points where such buttons become known, namely right after the handler is attached to an overlay button and after the search that settles the return button. A public property, isCloseLocked, then drives the group. A property fits because the neighbouring control is one as well, and a subclass or an outside owner can set it in the same manner.

The obvious shortcut is to make isReturnButtonEnabled cover the overlay buttons too. I reject it, because PuzzleSequence checks that property together with Opened before it acts on a dialog, and other code probably writes it with only the return button in mind. Widening its meaning would silently turn overlays off for dialogs that never asked for that. A separate property leaves existing writes alone as long as nobody takes a lock.

Another option is to leave the overlay buttons on and have their handler ignore clicks while locked. That would handle the converted ones, since this class attaches their handler, but the return button's own click list is probably set up in the prefab and I can't rely on it passing through here. Using isEnabled for both gives one mechanism, and it is the one this class already uses. The cost is that a locked button may also show its disabled look, which suits a button that does nothing but should be checked on the shared base in case the overlay's tint changes visibly.

The harder part is the release. Simply enabling everything would be wrong, because a return button that was deliberately off before the lock would come back on. So the lock records in m_lockedButtons only those buttons that were on when it took them, and the release enables exactly those. With the return button off and the overlay on, locking records only the overlay; releasing gives overlay on, return button off, which is the state before.

That makes writes to isReturnButtonEnabled during a lock matter. If they went straight to the button, a write of true would reopen one exit in the middle of the lock. If they were dropped, the caller's wish would be lost. I let them change the record instead: the button is taken out of m_lockedButtons and put back only when the value is true. Suppose the return button is on, a lock is taken, and false is written; the release now leaves it off. If it was off and true is written, it stays off until the release and then comes on.

Reading isReturnButtonEnabled during a lock gives false, because the getter still asks the button itself. That is what I want for the check in PuzzleSequence: a locked dialog fails that condition, so whatever it does for a dialog with a usable return button is held back too. The comment above the getter has to mention this, since it currently explains only the case of a missing child. The returnButton property still hands out the raw button, so code that enables it directly bypasses the lock; I accept that, as the same code can bypass isReturnButtonEnabled today.

SetButtonColliderDisable needs attention as well. It turns off the collider of the button being clicked, and nothing in it ever turns that collider on again. If a handler earlier in the same click list takes the lock, the clicked button is recorded as having been on, and the release would revive it against the method's intent. Removing UIButton.current from m_lockedButtons there settles it. In the opposite order, the button should already read as off when the lock comes, so it is never recorded.

Two smaller cases remain. The return button may sit inside the shared base and also be a converted trigger, and a trigger may carry Close on more than one event type, so one button can enter m_closeButtons twice. This is harmless: the first visit turns it off, and the second finds it off and skips it, so it is recorded once. A lock may also be set before UiAwake has found any buttons. Applying the lock state at the end of UiAwake covers that, and when no lock is set the same call walks an empty list and changes nothing.

Setting the property to the value it already has does nothing, so a second lock cannot overwrite the record with an empty one. I am not counting nested locks; two independent owners would need to agree on who releases, and a plain on and off switch is easier to reason about until such a case exists. The loops skip buttons that have been destroyed in the meantime, so a release after part of the dialog is torn down doesn't throw.

A test should build a dialog with one converted overlay and a return button, lock it, and check that both read as off and that releasing brings both back. It should repeat this with the return button off beforehand, with each value written to isReturnButtonEnabled during the lock, and with SetButtonColliderDisable called from a click that has just taken the lock. A last case should lock before UiAwake runs and confirm the buttons start off, and a dialog that is never locked should keep both buttons as the prefab sets them.

@@ -4,7 +4,10 @@
  * dialog itself) and moves it onto the root's layer. It then turns every Close command on the
  * base's triggers into a click handler that calls OnSelectConfirmation. Finally it finds a child
  * button named "return_btn" and exposes it through returnButton and isReturnButtonEnabled.
+ * The converted Close buttons and the return button form one group, which isCloseLocked turns
+ * off and releases together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using SGNFW.Common;
@@ -28,13 +31,38 @@
 		
 		public bool isReturnButtonEnabled
 		{
-			// Reads false and ignores writes when no "return_btn" child was found.
+			// Reads false and ignores writes when no "return_btn" child was found. Also reads false
+			// while isCloseLocked is set; a value written then takes effect at the release.
 			get { return (m_returnButton != null) ? m_returnButton.isEnabled : false; }
 			set
 			{
-				if (m_returnButton != null)
+				if (m_returnButton != null && !m_isCloseLocked)
 				{
 					m_returnButton.isEnabled = value;
+				}
+				else if (m_returnButton != null)
+				{
+					m_lockedButtons.Remove(m_returnButton);
+					if (value)
+					{
+						m_lockedButtons.Add(m_returnButton);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 閉じるボタンをまとめてロックする
+		/// </summary>
+		public bool isCloseLocked
+		{
+			get { return m_isCloseLocked; }
+			set
+			{
+				if (m_isCloseLocked != value)
+				{
+					m_isCloseLocked = value;
+					ApplyCloseLock();
 				}
 			}
 		}
@@ -50,6 +78,14 @@
 		private Home.eWindowBasePrefab m_windowBasePrefab = Home.eWindowBasePrefab.Invalid;
 
 		private UIButton m_returnButton;
+
+		// The converted Close buttons and the return button. A button may be listed twice.
+		private List<UIButton> m_closeButtons = new List<UIButton>();
+
+		// The buttons to turn back on when the current lock is released.
+		private List<UIButton> m_lockedButtons = new List<UIButton>();
+
+		private bool m_isCloseLocked = false;
 		
 		//============================================
 		//		Public Function
@@ -88,6 +124,7 @@
 							// 閉じるボタンに接触判定をつける
 							UIButton overlayButton = commandTrigger.GetComponent<UIButton>();
 							overlayButton.onClick.Add(new EventDelegate(OnSelectConfirmation));
+							m_closeButtons.Add(overlayButton);
 						}
 					}
 				}
@@ -103,13 +140,51 @@
 					m_returnButton = button;				
 				}
 			}
+
+			if (m_returnButton != null)
+			{
+				m_closeButtons.Add(m_returnButton);
+			}
+
+			// Covers a lock that was set before the buttons were found.
+			ApplyCloseLock();
 		}
+
+		private void ApplyCloseLock()
+		{
+			if (!m_isCloseLocked)
+			{
+				foreach (UIButton button in m_lockedButtons)
+				{
+					if (button != null)
+					{
+						button.isEnabled = true;
+					}
+				}
+				m_lockedButtons.Clear();
+				return;
+			}
+
+			// Only buttons that are on now are recorded, so one that was already off stays off.
+			foreach (UIButton button in m_closeButtons)
+			{
+				if (button != null && button.isEnabled)
+				{
+					button.isEnabled = false;
+					m_lockedButtons.Add(button);
+				}
+			}
+		}
+
 		public void SetButtonColliderDisable()
 		{
 			// UIButton.current is only set while a button's click is being handled, so this is
 			// meant to run from a button's onClick list, where it disables that button's collider.
 			Collider col = UIButton.current.GetComponent<Collider>();
 			col.enabled = false;
+
+			// Keeps the button off even if a lock taken earlier in the same click is released.
+			m_lockedButtons.Remove(UIButton.current);
 		}
 
 	}
